A participant row in the pregame lobby has a mute toggle, but no mode ever shows it and the handler meant for it does nothing, so a player cannot silence anyone from the lobby. Let the lobby offer muting on regular and admin rows. The toggle should start in the participant's current mute state, report each click with the steamId and the new state, and be movable from code without reporting back. The local player's row and name-only rows never offer it. Existing calls must keep working and keep the toggle hidden.

The row already owns a `muteToggle`, and there is a private `MuteToggledTo(string steamId, bool val)` with an empty body. The header comment states the result plainly: every mode keeps the mute toggle hidden. `OnlyName`, `OnlyRegular` and `OnlyAdmin` each switch its game object off. So the widget exists and somebody has sketched the handler's shape, but nothing joins the two, and a caller has no parameter through which to ask for muting.

The cause is a missing contract rather than a wrong line. The row can report a profile click or a kick, both through `CallbackWithSteamId`, which carries only an identifier. A mute is different, because it has a direction. With the identifier alone, the receiver would have to remember the previous state and flip it, and would drift as soon as the two sides disagreed. I therefore want a separate delegate that carries the steamId and the chosen state, which is exactly the pair the empty handler already takes.

For showing the toggle I follow the rule the kick button has. Its comment says it appears only when `kickCallback` is not null. The same convention suits muting: pass a callback and the toggle appears, pass none and it stays hidden. A separate boolean for visibility would allow a visible toggle that leads nowhere, so I prefer letting the callback decide. The new parameters go at the end of `OnlyRegular` and are optional, so a call that stops at `profileCallback` or `kickCallback` still compiles and means what it means today.

Which modes get it matters. A regular row is the obvious case, and an admin row describes somebody else just as well: the admin sign says nothing about whether I want to hear that person. `OnlyAdmin` currently fills a regular row and then hides the toggle again, so that last step has to go or it would undo the feature. It keeps passing null for the kick callback, which leaves the comment about derived modes correct. The two self modes also start from `OnlyRegular`, according to the header, and they keep their present signatures, so they cannot ask for muting. A bare name has no steamId at all.

The row must also open in the right state. If somebody is already muted and the lobby refills its rows, a toggle that always starts off would be lying. That is why a `muted` argument travels with the callback, false by default. I don't want the row to store mutes itself. It is a view that gets filled, and the list of muted players most likely belongs to whatever handles voice or chat.

Setting the initial state has a trap. Assigning `isOn` on a Unity `Toggle` raises `onValueChanged` when the value changes, so a careless fill would look like a click. I avoid that in two ways: the old listener is removed before the state is set and the new one is registered afterwards, and a small flag makes `MuteToggledTo` ignore changes that come from code. `SetIsOnWithoutNotify` would be tidier, but it only exists in newer Unity versions, and I can't tell from this code which one the project targets.

The flag earns its place because of the second need, moving the toggle while the row is live. A player may be muted from somewhere else while the lobby is open, or the receiver may refuse a mute and want the toggle to go back. `SetMuted` does this with the listener still attached. Without the flag, a receiver that answers a click by putting the toggle back would be called again with the opposite value, and could go round in circles.

Take a regular row for steamId "1001" with rank 3. Today there is no way to pass a mute callback, and whatever else is given, `OnlyRegular` ends with the toggle's game object inactive. With the change, the same call without the new arguments still ends there. With a callback and `muted` true, the toggle becomes active and on, and the callback has not been called. A click then turns it off, and the receiver gets "1001" and false.

Now reuse that row for "1002", who is not muted, starting from a toggle that is on. The fill drops the listener that captured "1001", sets the toggle to off without reporting anything, and registers a listener that captures "1002". The next click reports "1002" and true. If the listener were left in place and nothing held the report back, moving from on to off during the fill would report "1001" and false, and would quietly unmute the wrong person. That is the case I most want to be safe.

Hiding deserves the same care. When a row goes from a muteable participant to a bare name, or to a fill without a callback, I clear the listener and `OnMute` as well as deactivating the object. An inactive toggle gets no clicks, but it can still be changed from code, and a row should not hold on to a participant it no longer shows. A single helper does this for both `OnlyName` and `OnlyRegular`, so the two cannot drift apart. Calling `SetMuted` on such a row only changes a hidden value, and the next fill with a callback overwrites it.

Two things still have to be checked outside the code. `RemoveAllListeners` only clears listeners registered at run time, so if the toggle has one wired in the inspector, that one would still fire when the state is set. I also read "on" as "muted", which fits the name `MuteToggledTo`; the toggle's artwork probably agrees, but if it shows a speaker when on, the graphic needs to be swapped.

The lobby code that fills the rows has to pass a callback before players see any difference. That is a separate step, and this one is harmless until then, because the defaults leave the toggle hidden. The header comment has to change together with the behaviour, since its last sentence stops being true.

A test should fill a row with a callback and check four things: the toggle is visible, it shows the given state, the fill itself reports nothing, and a change by the player reports the right steamId and value once. It should then refill the row for another participant and check that only the new steamId is reported, and that `SetMuted` moves the toggle silently. Last, it should pin that `OnlyName` and a fill without a callback hide the toggle even after a muteable fill, and that an admin row shows both the sign and the toggle.

@@ -2,7 +2,9 @@
  * Fills one participant row in the pregame lobby. OnlyName shows a bare name and hides everything
  * else. OnlyRegular fills in the rank, the helicopter icons, the profile button and an optional
  * kick button. OnlySelf, OnlyAdmin and OnlySelfAdmin each call OnlyRegular first and then switch
- * on the highlight or the admin sign. Every mode keeps the mute toggle hidden.
+ * on the highlight or the admin sign. OnlyRegular and OnlyAdmin also show the mute toggle when the
+ * caller passes a mute callback. The other modes always keep it hidden: a bare name has nobody to
+ * mute, and the local player has no reason to mute themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public class LobbyParticipantGUI : MonoBehaviour
     {
         public delegate void CallbackWithSteamId(string steamId);
+
+        /// <summary>
+        /// Reports a click on the mute toggle. muted is the state that was just chosen for the
+        /// participant with the given steamId.
+        /// </summary>
+        public delegate void CallbackWithMute(string steamId, bool muted);
 
 
         public Text                     playerName;
@@ -27,6 +35,10 @@
         public Toggle                   muteToggle;
         public CallbackWithSteamId      OnProfile;
         public CallbackWithSteamId      OnKick;
+        public CallbackWithMute         OnMute;
+
+        // True while SetMuted moves the toggle, so that the change is not taken for a click.
+        private bool                    settingMute;
 
         /// <summary>
         /// Used for a row that shows only text: every other widget, including the kick button and
@@ -42,15 +54,18 @@
             highlight.SetActive(false);
             adminSign.gameObject.SetActive(false);
             kickButton.gameObject.SetActive(false);
-            muteToggle.gameObject.SetActive(false);
+            HideMuteToggle();
         }
 
         /// <summary>
         /// The kick button is shown only when kickCallback is not null. Every derived mode passes
         /// null, so only a direct OnlyRegular call can show it.
+        /// The mute toggle follows the same rule with muteCallback. It starts in the state given by
+        /// muted, and filling the row does not call muteCallback.
         /// </summary>
         public void OnlyRegular(string name, int rankId, string steamId, List<string> heloModels,
-            CallbackWithSteamId profileCallback, CallbackWithSteamId kickCallback = null)
+            CallbackWithSteamId profileCallback, CallbackWithSteamId kickCallback = null,
+            CallbackWithMute muteCallback = null, bool muted = false)
         {
             playerName.text = name;
             rank.AwardID    = rankId;
@@ -90,7 +105,14 @@
             playerName.gameObject.SetActive(true);
             rank.gameObject.SetActive(true);
             hiddenButton.gameObject.SetActive(true);
-            muteToggle.gameObject.SetActive(false);
+            if (muteCallback != null)
+            {
+                ShowMuteToggle(steamId, muteCallback, muted);
+            }
+            else
+            {
+                HideMuteToggle();
+            }
             adminSign.gameObject.SetActive(false);
             highlight.SetActive(false);
             hiddenButton.gameObject.SetActive(true);
@@ -127,18 +149,53 @@
         }
 
         /// <summary>
-        /// Like OnlySelf but without the highlight: a regular row plus the admin sign.
+        /// Like OnlySelf but without the highlight: a regular row plus the admin sign. An admin is
+        /// another player here, so the row can offer the mute toggle just as OnlyRegular does.
         /// </summary>
         public void OnlyAdmin(string name, int rankId, string steamId, List<string> heloModels,
-            CallbackWithSteamId profileCallback)
-        {
-            OnlyRegular(name, rankId, steamId, heloModels, profileCallback, null);
+            CallbackWithSteamId profileCallback, CallbackWithMute muteCallback = null,
+            bool muted = false)
+        {
+            OnlyRegular(name, rankId, steamId, heloModels, profileCallback, null, muteCallback, muted);
+            adminSign.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the mute toggle without calling OnMute. Meant for a mute that was made elsewhere,
+        /// or one that the receiver of OnMute wants to take back. It does not show a hidden toggle.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            settingMute = true;
+            muteToggle.isOn = muted;
+            settingMute = false;
+        }
+
+        private void ShowMuteToggle(string steamId, CallbackWithMute muteCallback, bool muted)
+        {
+            // A reused row may still hold the listener of its previous participant. It has to go
+            // before the state is set, so that no mute is reported for the wrong steamId.
+            muteToggle.onValueChanged.RemoveAllListeners();
+            SetMuted(muted);
+            OnMute = muteCallback;
+            muteToggle.onValueChanged.AddListener(val => { MuteToggledTo(steamId, val); });
+            muteToggle.gameObject.SetActive(true);
+        }
+
+        private void HideMuteToggle()
+        {
+            muteToggle.onValueChanged.RemoveAllListeners();
+            OnMute = null;
             muteToggle.gameObject.SetActive(false);
-            adminSign.gameObject.SetActive(true);
         }
 
         private void MuteToggledTo(string steamId, bool val)
         {
+            if (settingMute)
+            {
+                return;
+            }
+            OnMute(steamId, val);
         }
     }
 }
